The only way to learn whether a ReviewProblem record can be deleted is to delete it, because a successful delete is committed at once. Callers need a public CheckDelete() on ReviewProblem that reports, as a Result, whether the delete would go through, and leaves the stored record in place either way. That lets a screen warn the user before anything is lost. Add, Update and Delete must behave as they do now.

The class wraps each add, update and delete in its own named transaction: it begins the transaction, runs the inherited internal operation, commits on success and rolls back on failure or exception. For a delete, the only outcome that tells the caller "yes, this works" is therefore also the one that makes the removal permanent. A caller who only wants the answer has nothing to ask.

The pieces for a trial run are already here. DeleteInternal does the real work, and RollBackTransaction under a matching name undoes it. CheckDelete can begin a transaction, run DeleteInternal and roll back whatever happens. I prefer this to a separate set of checks written by hand, since those would have to repeat whatever rules the real delete meets and could drift away from them. I also prefer it to a flag on Delete: that method is an override, and a call that destroys data or not depending on an argument is easy to get wrong. The check gets its own name, C_1030_4769, because each operation here pairs its begin and rollback under a name of its own.

Take a record that deletes cleanly. Today Delete commits, and the row is gone. With CheckDelete, DeleteInternal succeeds, the transaction is rolled back, and the returned Result is the one from the rollback, so the row should still be there. Returning the rollback's result matters: if the undo itself fails, the caller must not be told that all is well. Now take a record whose delete throws. Delete rolls back and appends a Result with code 2033 carrying the exception, and CheckDelete does exactly the same. I reuse 2033 rather than take 2034, because the failing step is the same delete, and a new number might already have a meaning elsewhere in the program.

When DeleteInternal returns a failing Result without throwing, that Result is kept and the rollback's outcome is added to it, so the reason for the refusal reaches the caller. If the transaction cannot start, its failing Result comes back and DeleteInternal never runs. One thing still has to be checked: the rollback covers the database, but DeleteInternal may also change state on the object in memory, and a rollback probably does not restore that. The answer is also only true for the moment of the call, so Delete can still fail later and its Result must still be examined.

The method is public on the class and I leave IReviewProblem alone, so code holding only the interface cannot reach it yet; widening the interface could break other implementers. The opening comment speaks of committing on success, so it needs a sentence about the exception. Tests should pin down that a successful check leaves the row stored, that a refused delete returns its own failure, that an exception yields code 2033, and that a Delete straight after a successful check still removes the record.

@@ -1,7 +1,8 @@
 /*
  * Wraps each single-record add, update and delete in its own named transaction. It begins the
  * transaction, runs the matching inherited internal operation, then commits on success or rolls
- * back on failure or exception. The returned Result accumulates the rollback and error details.
+ * back on failure or exception. CheckDelete runs the delete the same way but always rolls back.
+ * The returned Result accumulates the rollback and error details.
  */
 namespace Welririx.SELTAVO.TradeLicense
 {
@@ -23,6 +24,7 @@
 		private const string AddSavePoint = "A_1030_4769";
 		private const string UpdateSavePoint = "U_1030_4769";
 		private const string DeleteSavePoint = "D_1030_4769";
+		private const string CheckDeleteSavePoint = "C_1030_4769";
 
 		public ReviewProblem() : base()
 		{
@@ -105,5 +107,34 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Reports whether Delete would succeed. The delete is run and then always rolled back, so
+		/// the stored record stays in place.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			Result res = Result.Success;
+			res = BeginTransaction(CheckDeleteSavePoint);
+			if(res.IsSuccess)
+			{
+				try
+				{
+					res = DeleteInternal();
+					// A rollback that fails must not be reported as a successful check.
+					if(res.IsSuccess)
+						res = RollBackTransaction(CheckDeleteSavePoint);
+					else
+						res = res.Add(RollBackTransaction(CheckDeleteSavePoint));
+				}
+				catch(Exception e)
+				{
+					// Same code as Delete, because it is the same operation that failed.
+					res = res.Add(RollBackTransaction(CheckDeleteSavePoint));
+					res = res.Add(new Result(2033L, ResultSeverity.Error, e));
+				}
+			}
+			return res;
+		}
 	}
 }
